The serialization and cloning code in `OpticalFaultCollection` works, but it uses dated idioms that hide its intent. `OnDeserialization` invokes the `[OnDeserialized]` callback by hand with an empty `StreamingContext`. The `"items"` entry name is typed out separately by the writer and the reader. Parameter names are string literals, `IList` is spelled with its full namespace, and `Clone` branches just to pass a null through. Please bring these spots up to clear, current C# so that they are safer to maintain. Behaviour, exceptions, public signatures and the saved data format must stay exactly as they are.

The most awkward spot is the pair of deserialization hooks. `OnDeserialization(Object sender)` needs the pending items to be added, and it gets there by calling `OnDeserialized(new StreamingContext())`. That method is a serializer callback marked `[OnDeserialized]`, and the context passed to it is a made-up value that its body never reads. A reader has to look into the callback to learn that the empty context is harmless, and the two-line comment above the call exists mostly to excuse it.

What both hooks really share is one operation: add everything in `loadedItems` to the collection, then clear the field. I want that operation to have its own name, `RestoreLoadedItems`, as a private method without parameters. Each hook then becomes a single call to it, and no `StreamingContext` has to be invented. The remark that a second call adds nothing moves to the summary of that method, because the method is what guarantees it.

I considered leaving the call as it is and only improving the comment. That would keep the trap: if someone later makes the callback use `context`, the path through `OnDeserialization` silently supplies an empty one. I also considered dropping one of the two hooks, but a formatter may rely on either of them, and `OnDeserialization` is public and virtual. Both therefore keep their names, attributes and accessibility. `Object` becomes the keyword `object` in that signature, which is the same type, so overrides still match.

The order of work inside the restore step matters. Suppose `loadedItems` holds two faults, A and B, and the collection is empty. Today the first hook to run adds A and then B, so `Count` goes from 0 to 2, and it sets the field to null. The second hook finds null and leaves `Count` at 2. With the new method the first call again adds A and then B and clears the field, and the second call returns at the null check, so `Count` is still 2.

The field is cleared only after the loop, and I keep it that way. If `Add` throws partway through, `loadedItems` is still set, exactly as it is now. Clearing it first could be argued for, but it would be a change of behaviour, and this work is about clarity only. Items also still go through `this.Add`, so a derived class that customises insertion sees the same calls in the same order.

The second weakness is the entry name. `GetObjectData` writes the array with `info.AddValue("items", array)`, and the serialization constructor reads it with `info.GetValue("items", typeof (OpticalFault[]))`. The two literals must match, yet nothing but a comment ties them together, and a typo in one would compile and fail only when data is read back. A private constant, `ItemsKey`, gives both sides one definition. Its value has to remain `"items"`, since saved data may already contain that entry, and the summary on the constant says so.

I leave the way the array is built alone. `new OpticalFault[Count]` followed by `CopyTo` could be shortened with a LINQ call, but LINQ may hand out a shared instance for an empty sequence, and I would rather not touch what ends up in the serialized object graph for the sake of one line. The comment above it does quote the literal entry name, so it should refer to `ItemsKey` instead.

The null checks in the constructor and in `GetObjectData` both throw `new ArgumentNullException("info")`. With `nameof(info)` the compiler checks the name and a rename carries it along. The result is the same constant string, so passing null for `info` still produces an `ArgumentNullException` whose `ParamName` is `info`. This operator and the null-conditional one need a C# 6 compiler. The project probably builds with one, but that should be confirmed.

In `Clone`, an `if`/`else` chooses between adding a cloned fault and adding `item` when `item` is already known to be null. The second branch is an indirect way to write null. `(OpticalFault)item?.Clone()` says it in one expression: the cast applies to the result of the whole conditional call, and casting a null reference yields null. For a source of A, null, B, the present code gives a copy of A, null and a copy of B, and the new expression gives the same three entries in the same order. The existing comment about null entries, count and order remains true.

One subtlety there is that `item != null` would use an overloaded operator if `OpticalFault` defined one, while `?.` always tests the reference. A fault type probably does not define such an operator in a way that treats a live object as null, but it is worth a quick check. If it did, the present code would add the original object rather than a copy, which would hardly be intended.

The list constructor spells out `System.Collections.Generic.IList<OpticalFault>` in its signature. Importing the namespace lets the parameter read like every other type, and the compiled signature is identical. The only risk is a name clash with a type from `Ralsanex.Kernos`, which is imported as well. I think that is unlikely, and if it happened it would show up as a compile error rather than as a change at run time.

Tests should pin what must not move. A round trip of a collection with two faults should give two faults in order, and calling `OnDeserialization` again afterwards should leave the count at two. The info object should hold an `OpticalFault[]` under the literal name `"items"`, written out in the test so that altering the constant breaks it. Passing null for `info` to `GetObjectData` should report the parameter name `info`, and cloning a collection with a null in the middle should keep that null in its position while the other entries are copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,6 +15,12 @@
 	public class OpticalFaultCollection : Collection<OpticalFault>, ICloneable, ISerializableInfo, IDeserializationCallback
 	{
 		#region fields
+
+		/// <summary>
+		/// Names the serialization info entry that holds the items. Saved data may depend on this
+		/// value, so it must not change.
+		/// </summary>
+		private const string ItemsKey = "items";
 
 		/// <summary>
 		/// Holds the items read from serialization info until deserialization completes. Items are
@@ -36,7 +43,8 @@
 		/// Initializes a new instance of the <see cref="OpticalFaultCollection"/> class that contains elements copied from the specified list.
 		/// </summary>
 		/// <param name="list">The list whose elements are copied to the new collection.</param>
-		public OpticalFaultCollection(System.Collections.Generic.IList<OpticalFault> list) : base(list)
+		public OpticalFaultCollection(IList<OpticalFault> list)
+			: base(list)
 		{
 		}
 
@@ -47,44 +55,53 @@
 		protected OpticalFaultCollection(ISerializationInfo info, StreamingContext context)
 		{
 			if (info == null)
-				throw new ArgumentNullException("info");
+				throw new ArgumentNullException(nameof(info));
 
-			this.loadedItems = (OpticalFault[]) info.GetValue("items", typeof (OpticalFault[]));
+			this.loadedItems = (OpticalFault[]) info.GetValue(ItemsKey, typeof (OpticalFault[]));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual void OnDeserialization(Object sender)
+		public virtual void OnDeserialization(object sender)
 		{
-			// Shares the item-restoring logic with the [OnDeserialized] callback. Because
-			// loadedItems is cleared after the first run, a second call adds nothing.
-			this.OnDeserialized(new StreamingContext());
+			this.RestoreLoadedItems();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OnDeserialized]
 		internal void OnDeserialized(StreamingContext context)
 		{
-			if (this.loadedItems != null)
+			this.RestoreLoadedItems();
+		}
+
+		/// <summary>
+		/// Adds the items read from serialization info to the collection. Both deserialization
+		/// callbacks use this method. Because <see cref="loadedItems"/> is cleared after the first
+		/// run, a second call adds nothing.
+		/// </summary>
+		private void RestoreLoadedItems()
+		{
+			if (this.loadedItems == null)
+				return;
+
+			foreach (var item in this.loadedItems)
 			{
-				foreach (var item in loadedItems)
-				{
-					this.Add(item);
-				}
-				this.loadedItems = null;
+				this.Add(item);
 			}
+
+			this.loadedItems = null;
 		}
 
 		[CLSCompliant(false)]
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
 			if (info == null)
-				throw new ArgumentNullException("info");
+				throw new ArgumentNullException(nameof(info));
 
-			// Items are stored as a plain array under "items", which the serialization constructor
+			// Items are stored as a plain array under ItemsKey, which the serialization constructor
 			// reads back.
 			var array = new OpticalFault[Count];
 			this.CopyTo(array, 0);
-			info.AddValue("items", array);
+			info.AddValue(ItemsKey, array);
 			
 		}
 
@@ -95,10 +112,7 @@
 			{
 				// Deep-copies each fault and keeps null entries as null, so the clone has the same
 				// count and order as the source.
-				if (item != null)
-					result.Add((OpticalFault)item.Clone());
-				else 
-					result.Add(item);
+				result.Add((OpticalFault)item?.Clone());
 			}
 			return result;
 		}
